A session added while data services are still starting can be handled wrongly. An automatic model may run on a service that has not finished initialising, or be skipped for good because the service does not yet count as configured.

Automatic models should run on such a session once start-up of their service has ended, in the order the sessions arrived. If start-up fails, waiting sessions are treated like any that arrive afterwards, and one failing model must not stop the rest. Nothing still waiting should run after disposal. Sessions added after start-up, and manual runs, behave as today.

Each registered service is started on its own task in InitializeRegisteredDataServices, and the session handler is attached without waiting for those tasks. The comment on the method says as much: a model may run before its service has finished Initialize. So there is a window after launch in which added sessions are handled by services that are only partly ready.

Inside that window the handler does the same thing it does at any other time. It walks registeredModels, and for each pair it tests modelPair.Value.Mode == Mode.Automatic && modelPair.Value.Configured at that instant. If the test passes, the model runs immediately. If it fails, the pair is passed over and nothing remembers that the session was ever there.

Both outcomes are wrong during start-up. Initialize is probably where a service reads its settings, so Configured is probably false until it returns. A session added one second into a three-second start-up then gets no automatic models at all, and no message says so. If a service reports Configured early, the opposite happens: the model runs against a service that is still loading.

The obvious alternative is to wait for all the tasks before attaching the handler. I don't want that. Blocking would hold up the shell, which calls InitializeRegisteredDataServices itself, and one slow service would delay every other. Attaching later without blocking would be worse still, because sessions added in between would raise an event nobody hears. The wait has to be per service, and the session has to be remembered.

So I keep a dictionary, heldModelRuns, from a service to a queue of pending actions. An entry is created just before the start-up task, so it exists before the handler can see any session. While the entry is there, HoldModelRun queues the model run and returns true. Without an entry it returns false and the handler goes straight on to the usual test, so a service that is past start-up behaves exactly as it does now.

Keying on entries that exist only during start-up, instead of keeping a set of ready services, matters for one odd case. Registration keeps the first service under a name and doesn't store later ones, yet their metadata still goes into the model map. Such a service is never started, so it would never become ready, and a ready set would silence models that run today. With my approach it has no entry and is simply run as before. The same holds for a service registered after start-up.

The Mode and Configured test moves into RunAutomaticModel, which both the direct path and the queued action use. For a held run it is therefore evaluated when the run is released, after Initialize has ended. That is the whole point: asking an unfinished service whether it is configured gives an answer that isn't worth acting on. A model in Manual mode may sit in the queue, but it fails the test on release and does nothing.

Take a service whose Configured becomes true at the end of Initialize, and a session A added before that. Under the present lines the test reads Automatic and false, A is passed over, and the model never runs on it. Under the new lines the run for A is queued, start-up ends, the test reads Automatic and true, and the model runs once on A. A session B added after the queue has emptied finds no entry and runs directly in both versions.

Release needs care with sessions that arrive while earlier ones are being worked through. If I removed the entry first and then ran the queue, a new session could overtake the held ones or run alongside them on the same service. ReleaseHeldModelRuns instead takes one action at a time under the lock, runs it outside the lock, and removes the entry only when it finds the queue empty. With A and B held and C arriving during A's run, the order is A, B, C, one after another. Running outside the lock also means a long model doesn't block the handler for other services.

The continuation has to change, because it is registered with OnlyOnFaulted and so does nothing after a successful start. It now runs in every case: it logs the same start-up error when the task has faulted, then releases the queue. After a failure I considered throwing the held runs away, but a session arriving a moment later would still be tested on Mode and Configured and could run, so discarding would treat two neighbouring sessions differently. Letting held runs go through that same test keeps the failure case consistent. The catch block around StartNew releases too, so an entry isn't left behind if the task can't be created.

There is a visible difference in where errors go. A model that throws in the handler lets its exception out to whoever raised the event. A held run executes from the continuation, normally on a background thread, where there is no such caller, so each one gets its own catch that logs the service name and the message before moving on to the next. Without that, the first failing model would strand everything queued behind it and leave the entry in place, and later sessions for that service would be held for ever.

Disposal is the other end of the window. The shell disposes the manager on its way out, which may happen while a service is still starting. After detaching the handler, Dispose clears the dictionary, and since the release loop looks its entry up again before every action, it stops at the next step. A run already in progress isn't interrupted, which is no different from a directly run model today.

Two costs remain. A service whose Initialize never returns now keeps its sessions waiting indefinitely, where a configured one would have run them before; I think that is right, since such a service was never ready, but the queue does hold on to those sessions. And a session may be closed while it waits. The model would then probably fail and be logged, though how a closed Session behaves still has to be checked. I don't want to invent a rule for it here.

A test should use a fake model service whose Initialize blocks on a signal and sets Configured just before returning. Adding two sessions before the signal should give no runs, and after it one run per session in arrival order. Further cases should cover a first run that throws with the second still executing, an Initialize that throws while Configured is already true, disposal before the signal giving no runs, a session added after start-up running directly, and a Manual service that never runs from a session event. Two services, one blocked and one ready, would confirm that the wait is per service.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IDataService> registeredServices = new ConcurrentDictionary<string, IDataService>();
         /// <summary>
+        /// Automatic model runs waiting for their service, in order of arrival. A service has an
+        /// entry only from just before its start-up task is created until its waiting runs have
+        /// been worked through. Every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<IDataService, Queue<Action>> heldModelRuns = new Dictionary<IDataService, Queue<Action>>();
+        /// <summary>
         /// Shown by ShowDataServicesDialog. It starts empty and is replaced whole by
         /// ConfigureServiceUis.
         /// </summary>
@@ -105,9 +111,11 @@
 
             foreach (var modelPair in registeredModels)
             {
-                if (modelPair.Value.Mode == Mode.Automatic && modelPair.Value.Configured)
-                {
-                    RunModel(session, modelPair.Value, modelPair.Key);
+                // Mode and Configured are not consulted for a service that is still starting,
+                // since Initialize may yet change them.
+                if (!HoldModelRun(session, modelPair.Value, modelPair.Key))
+                {
+                    RunAutomaticModel(session, modelPair.Value, modelPair.Key);
                 }
             }
         }
@@ -124,6 +132,70 @@
                 if (modelPair.Key.Name == model.Name && modelPair.Value.Mode == Mode.Manual && modelPair.Value.Configured)
                 {
                     RunModel(session, modelPair.Value, modelPair.Key);
+                }
+            }
+        }
+
+        private static void RunAutomaticModel(Session session, IModelDataService service, IModelMetadata model)
+        {
+            if (service.Mode == Mode.Automatic && service.Configured)
+            {
+                RunModel(session, service, model);
+            }
+        }
+
+        /// <summary>
+        /// Queues the run and returns true while the service is starting or still working through
+        /// its queue. Returns false when the caller should go ahead itself, which includes services
+        /// that are never started.
+        /// </summary>
+        private bool HoldModelRun(Session session, IModelDataService service, IModelMetadata model)
+        {
+            lock (heldModelRuns)
+            {
+                Queue<Action> modelRuns;
+                if (!heldModelRuns.TryGetValue(service, out modelRuns))
+                {
+                    return false;
+                }
+
+                modelRuns.Enqueue(() => RunAutomaticModel(session, service, model));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Works through the held runs one at a time. The entry is removed only once the queue is
+        /// empty, so sessions arriving meanwhile queue up behind the earlier ones. A failing run is
+        /// logged and does not stop the rest.
+        /// </summary>
+        private void ReleaseHeldModelRuns(IDataService service)
+        {
+            while (true)
+            {
+                Action modelRun;
+                lock (heldModelRuns)
+                {
+                    Queue<Action> modelRuns;
+                    if (!heldModelRuns.TryGetValue(service, out modelRuns))
+                    {
+                        return;
+                    }
+                    if (modelRuns.Count == 0)
+                    {
+                        heldModelRuns.Remove(service);
+                        return;
+                    }
+                    modelRun = modelRuns.Dequeue();
+                }
+
+                try
+                {
+                    modelRun();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error running held model of DataService [{0}]; {1}", service.Name, ex.Message);
                 }
             }
         }
@@ -405,6 +477,10 @@
             if (disposing)
             {
                 sessionManager.SessionEventOccurred -= SessionEventOccurredEventHandler;
+                lock (heldModelRuns)
+                {
+                    heldModelRuns.Clear();
+                }
                 foreach (IDisposable registeredDisposable in registeredServices.Values.OfType<IDisposable>())
                 {
                     registeredDisposable.SafeDispose();
@@ -417,8 +493,9 @@
         /// <summary>
         /// Each service starts on its own task, so start-up failures surface inside the task and
         /// are logged by its continuation, not caught by this try block. The session handler is
-        /// attached without waiting for the tasks, so a model may run before its service has
-        /// finished Initialize.
+        /// attached without waiting for the tasks; automatic models of a service that is still
+        /// starting are held and released by the same continuation, whether or not start-up
+        /// succeeded.
         /// </summary>
         internal void InitializeRegisteredDataServices()
         {
@@ -426,13 +503,29 @@
             {
                 // Per-iteration copy captured by both lambdas below.
                 var service = serviceKvp;
+                lock (heldModelRuns)
+                {
+                    if (!heldModelRuns.ContainsKey(service.Value))
+                    {
+                        heldModelRuns.Add(service.Value, new Queue<Action>());
+                    }
+                }
+
                 try
                 {
-                    Task.Factory.StartNew(() => { StartDataService(service.Value); }).ContinueWith(t => Log.Error("Error Starting DataService [{0}]; {1}", service.Key, t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                    Task.Factory.StartNew(() => { StartDataService(service.Value); }).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            Log.Error("Error Starting DataService [{0}]; {1}", service.Key, t.Exception.GetBaseException().Message);
+                        }
+                        ReleaseHeldModelRuns(service.Value);
+                    });
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Error Starting DataService [{0}]; {1}", service.Key, ex.Message);
+                    ReleaseHeldModelRuns(service.Value);
                 }
             }
 
